Loading the settings should say which setting is at fault when a stored value is unusable. Today a bad log date in ClearLogDayStartFrom or ClearLogStartAtTime fails with an error that cannot name its key, and a number that matches no period type or database type is accepted silently and travels on into the scheduler or archive parameters. Loading should stop with a FormatException that names the setting and shows the stored value, keeping the original error for dates. The value the settings start with must always be accepted. Valid tables must load as before, and saving must not change.

The header comment makes a promise: a value that cannot be converted raises MappingConvertException carrying the offending key. For four of the settings GetSettings reads, that does not hold. Two are log dates and two are enum numbers, and they miss the promise in different ways, but the outcome for whoever has to repair the table is the same: nothing points at the row that is wrong.

The dates go first through MappersHelper.GetStringValue, which has no trouble with arbitrary text, and then through DateTimeHelper.LogToDate. That second call receives only the string. Whatever it raises for malformed text, probably a FormatException or some argument error, it cannot know whether the text came from ClearLogDayStartFrom or ClearLogStartAtTime. Nothing around the call adds that knowledge, so the error leaves GetSettings without it.

The enum settings are quieter and therefore worse. The stored integer is cast straight to PeriodType or DBType, and the existing comment on the first of them admits that the cast does not check whether the number names a member. C# lets any integer through such a cast. The mistake is then carried in SchedulerParam.PeriodTp or ArchiveDbParam.DBType, and shows up later, if at all, in code that has no idea a settings row was to blame.

Take a ClearLogPeriodType row holding the text 300, assuming no member has that number. At present GetIntegerValue gives 300, the cast gives a PeriodType with no name, and GetSettings carries on to the archive settings as though all were well. With the check in place the same row stops the load with "Setting ClearLogPeriodType holds 300, which names no known PeriodType." A row whose number does name a member gives exactly the same property value as now.

Take a ClearLogStartAtTime row holding the text abc. If LogToDate rejects it, its own exception comes out bare today. Afterwards the caller gets a FormatException reading Setting ClearLogStartAtTime holds "abc", which is not a valid log date, with the first exception as InnerException. If LogToDate happens to be lenient about some odd text and returns a date, that date is still used, because I judge only by whether the conversion fails and add no format rule of my own.

For the exception type I choose FormatException rather than MappingConvertException. The latter seems to belong to the conversions inside MappersHelper, and I prefer not to build it from here without settling how it is meant to be filled. FormatException is also the likeliest thing a failed date conversion gives already, so a handler written for that keeps working. The cost is that the load has two documented failure types, so the header and the method documentation both have to say so. Whether the loader treats MappingConvertException specially still has to be checked; if it does, it probably wants the same treatment for this one.

In the date helper I catch every exception, which I would normally avoid. Here the try block holds a single text conversion, so any failure inside it means this text did not convert, and the original survives as the inner exception. Reading the string stays outside the block, so whatever GetStringValue raises passes through untouched.

The obvious alternative for the enums is to treat an unknown number like a missing key and keep the value DbSettings starts with. I decide against it. The loader hands DbSettings back to GetSettingsTable when it saves, and that method writes every property, so a silent fallback would replace the stored number with a default and erase the evidence. It would also run the archive against a database type nobody picked. Stopping is consistent with how the header already describes unconvertible values.

One case needs care. An enum may have no member for zero, and then a fresh DbSettings holds an unnamed value that a save writes out perfectly legitimately. A strict check would refuse to load a table this very class produced. So the check takes the property's current value, which at that point is still the starting one, and accepts a stored number equal to it even when no member has that number. The properties are read as arguments before they are assigned, so the comparison is against the right thing.

Enum.IsDefined also rejects combinations of flags that have no name of their own. PeriodType and DBType read like plain choices, so I expect no trouble, but their declarations are worth a glance. Passing the already cast enum value rather than the integer avoids a mismatch error should either type have an underlying type other than int.

The key reaches the helpers as a name through nameof, so the message uses the same word a maintainer finds in the code and cannot drift if the constant is renamed. Including the stored value is harmless for these four settings, which hold only dates and small numbers. The login and password settings take no part in this and must not be given the same message style later.

Tests should pin down each of the four keys with a bad value: the type is FormatException, the message contains the key name and the stored value, and the date cases carry an inner exception. Beside them belong a table with valid values for all four, a table with none of the four rows, which must leave the starting values in place, and a table built by GetSettingsTable from a fresh DbSettings, which must load again. That last one guards the starting-value exception, the part most easily simplified away by someone who sees only a redundant comparison.

@@ -1,8 +1,10 @@
 /*
  * Converts between the key/value settings table and a DbSettings object, in both directions.
  * GetSettings looks up each known key and overwrites a property only when that key's row exists,
- * so a missing key keeps whatever DbSettings starts with. A value that cannot be converted raises
- * MappingConvertException carrying the offending key. GetSettingsTable writes every property back
+ * so a missing key keeps whatever DbSettings starts with. A value that MappersHelper cannot convert
+ * raises MappingConvertException carrying the offending key. A log date that cannot be read, or a
+ * number that names no member of its enum, raises FormatException with the key name and the stored
+ * value in the message. GetSettingsTable writes every property back
  * as one string-valued row per key in a new table with the same schema. The main DB connection
  * parameters come from DbParamLoader rather than from the table.
  */
@@ -32,6 +34,9 @@
 		/// </summary>
 		/// <param name="table">Data.</param>
 		/// <returns>New <see cref="DbSettings"/> instance.</returns>
+		/// <exception cref="FormatException">
+		/// A stored log date cannot be read, or a stored number names no known period or database type.
+		/// </exception>
 		/// <exception cref="ArgumentNullException">Parameter <paramref name="table"/> is null.</exception>
 		public DbSettings GetSettings(DataTable table)
 		{ 
@@ -58,18 +63,18 @@
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.ClearLogDayStartFrom);
 			if (row != null)
 			{ 
-				string logDate = MappersHelper.GetStringValue(row);
-				// The stored text is turned into a date by LogToDate, and GetSettingsTable writes
-				// it back with ToLogDate, so the two conversions have to stay matched for a round
-				// trip.
-				settings.SchedulerParam.DayStartFrom = DateTimeHelper.LogToDate(logDate);          
+				// GetLogDateValue turns the stored text into a date with LogToDate, and
+				// GetSettingsTable writes it back with ToLogDate, so the two conversions have to
+				// stay matched for a round trip.
+				settings.SchedulerParam.DayStartFrom =
+					GetLogDateValue(row, nameof(PCServerCfg.ClearLogDayStartFrom));
 			}
 
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.ClearLogStartAtTime);
 			if (row != null)
 			{
-				string logDate = MappersHelper.GetStringValue(row);
-				settings.SchedulerParam.StartAtTime = DateTimeHelper.LogToDate(logDate);          
+				settings.SchedulerParam.StartAtTime =
+					GetLogDateValue(row, nameof(PCServerCfg.ClearLogStartAtTime));
 			}
 
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.ClearLogStartAtDay);
@@ -89,15 +94,21 @@
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.ClearLogPeriodType);
 			if (row != null)
 			{
-				// The integer is cast directly, and the cast does not check that the number names
+				// The cast accepts any integer, so CheckEnumValue makes sure that the number names
 				// a defined PeriodType member.
-				settings.SchedulerParam.PeriodTp = (PeriodType)MappersHelper.GetIntegerValue(row);
+				settings.SchedulerParam.PeriodTp = CheckEnumValue(
+					(PeriodType)MappersHelper.GetIntegerValue(row),
+					settings.SchedulerParam.PeriodTp,
+					nameof(PCServerCfg.ClearLogPeriodType));
 			}
 			
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.RootDBType);
 			if (row != null)
 			{
-				settings.ArchiveDbParam.DBType = (DBType)MappersHelper.GetIntegerValue(row);
+				settings.ArchiveDbParam.DBType = CheckEnumValue(
+					(DBType)MappersHelper.GetIntegerValue(row),
+					settings.ArchiveDbParam.DBType,
+					nameof(PCServerCfg.RootDBType));
 			}
 			row = MappersHelper.GetSettingRow(table, PCServerCfg.RootDBName);
 			if (row != null)
@@ -172,5 +183,49 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Reads a log date from the setting row.
+		/// </summary>
+		/// <param name="row">Setting row.</param>
+		/// <param name="keyName">Name of the setting key, used in the error message.</param>
+		/// <returns>Stored date.</returns>
+		/// <exception cref="FormatException">The stored text cannot be converted to a date.</exception>
+		private static DateTime GetLogDateValue(DataRow row, string keyName)
+		{
+			string logDate = MappersHelper.GetStringValue(row);
+			try
+			{
+				return DateTimeHelper.LogToDate(logDate);
+			}
+			catch (Exception ex)
+			{
+				// LogToDate sees only the text, so the key has to be added here.
+				throw new FormatException(
+					string.Format("Setting {0} holds \"{1}\", which is not a valid log date.", keyName, logDate),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the enum value read from a setting row is a known one.
+		/// </summary>
+		/// <param name="value">Value read from the row.</param>
+		/// <param name="initial">Value the settings start with; it is always accepted.</param>
+		/// <param name="keyName">Name of the setting key, used in the error message.</param>
+		/// <returns>The checked <paramref name="value"/>.</returns>
+		/// <exception cref="FormatException">The value names no member of the enum.</exception>
+		private static T CheckEnumValue<T>(T value, T initial, string keyName) where T : struct
+		{
+			// GetSettingsTable also saves settings nobody has changed, so the initial value must
+			// load again even if the enum has no member for it.
+			if (!Enum.IsDefined(typeof(T), value) && !value.Equals(initial))
+			{
+				throw new FormatException(
+					string.Format("Setting {0} holds {1}, which names no known {2}.", keyName, value, typeof(T).Name));
+			}
+
+			return value;
+		}
 	}
 }
